CyPdlSwPackage implements IComparable, but its comparison is only an equality test: any two different packages each claim to come before the other, and a package also claims to come before null. A list of packages therefore has no meaningful sort order. We want a consistent order that keeps all versions of one component together, oldest first, with 1.9.0 before 1.10.0 and pre-releases before their release, for both the API version and the component version. Null should sort before every package. Which packages count as equal, and the serialized text, must stay exactly as they are.

CyPdlSwPackage declares IComparable, and CompareTo is the method that sorting code calls. At present it has three outcomes: -1 when other is null, 0 when the two SerializeableString values match, and -1 for everything else. It never returns a positive number. That is enough for the == operator, which only asks whether the result is 0, but it does not describe an order.

The IComparable contract expects the sign to flip when the operands are swapped. Take two packages with class "Device" and vendor "V", one with version "1.9.0" and the other with version "1.10.0". Today the first compared with the second gives -1, and the second compared with the first also gives -1. Each is "before" the other, so the result of a sort depends on the order in which the algorithm happens to visit the pairs. A sorted collection that searches by comparison can also fail to find an element that it contains.

The null case has the same fault. By .NET convention every object is greater than null, but CompareTo(null) returns -1 here. I want it to return 1. This is a visible change for anyone who calls CompareTo directly with null, so the task states it. The == operator must still report a package and null as different.

The smallest repair would be to return string.CompareOrdinal of the two serialized strings. That is a valid order, but a poor one for this type. In ordinal text "1.10.0" sorts before "1.9.0", because '1' is less than '9'. The serialized form also puts the API version ahead of sub, and the version ahead of variant and vendor, so versions of different components would be mixed together. A package identity carries two version fields, and a useful order has to treat them as versions.

So I compare field by field. Class, bundle, group, sub, variant and vendor come first, as ordinal text, and then the API version and the version. Putting both versions last keeps every version of one component in one run, with the oldest at the front. I use ordinal comparison for the text fields because equality is also ordinal. A culture-sensitive comparison could rank two different strings as equal, and its order could change with the machine's locale.

System.Version looks like the obvious tool for the version fields, but it is too strict. It rejects a single number such as "3" and anything with a suffix such as "2.0.0-beta2", and it limits the number of components. These strings come from package descriptors, so I would rather accept any text and never throw. A small comparison of dotted parts does that. When both parts consist only of digits, I strip the leading zeros and compare the lengths first and then the digits, so a very long number cannot overflow an integer.

With the new code, "1.9.0" against "1.10.0" agrees on the first part, then finds "9" shorter than "10" and returns a negative value. The reverse comparison returns a positive one. For "2.0.0-beta2" against "2.0.0" the numeric parts are equal, and only the first has a pre-release suffix, so it sorts first, and the swapped call gives 1. Under the present lines all four of those calls return -1.

Pre-release suffixes follow the usual semantic versioning rules: they are compared part by part, numbers sort before words, and a suffix that runs out of parts first sorts first. Text after a '+' is build information and does not affect the version rank. A missing trailing part of the main number counts as "0", so "1.0" and "1.0.0" have the same rank as versions.

That last rule collides with equality. Packages with versions "1.0" and "1.0.0" have different serialized strings and are different packages today, and they must remain so. If CompareTo returned 0 for them, a sorted set would silently drop one. I therefore finish with an ordinal comparison of the two serialized strings whenever all the fields rank the same. With class "Device" and vendor "V", the strings are "Device:::::1.0::V" and "Device:::::1.0.0::V". At the first difference ':' is greater than '.', so the "1.0.0" package comes first. Which of the two leads is unimportant, but the answer is always the same.

Null and empty fields need care as well. SerializeableString writes both as empty text, so two packages that differ only in that respect are equal. The ordering must treat them alike too, otherwise two equal packages could land on different sides of a third one. Both comparison helpers replace null with an empty string before they look at anything else, and an absent version sorts before any version that is present.

Equality should not pay for any of this. The == operator currently goes through CompareTo, and I prefer it to check both operands for null and then compare the serialized strings directly. The result is the same as today for every pair. It also lets CompareTo use == for its early return of 0 without the two methods calling each other. The existing comment about CompareTo handling a null b stops being true, so it has to change with the code.

The callers that I know of build packages from a bundle and component, keep them in a HashSet or an ISet, test membership with Contains, and rebuild them through Parse. A HashSet relies on hashing and equality, so it gives the same answers as before. It still has to be checked whether any code elsewhere sorts packages or keeps them in a sorted set. Such code would now get a stable order in place of an arbitrary one, which is the purpose of the change.

One corner remains. If a field itself contains ':', two packages with different fields can produce the same serialized string, for example class "A:B" with bundle "C", and class "A" with bundle "B:C". They are equal today, and CompareTo keeps returning 0 for them because equality is checked first, although their fields would place them differently against a third package. Resolving that would mean changing either equality or the stored text, and both have to stay as they are.

Tests should pin down the contract as well as single results. For a set of mixed packages, swapping the operands must flip the sign, and sorting any shuffle must give the same sequence. Specific cases should cover 1.9.0 before 1.10.0 in both version fields, 2.0.0-beta2 before 2.0.0, an absent version before any present one, and a null operand giving a positive result. Another should assert that "1.0" and "1.0.0" are unequal and compare as non-zero, and that a null field and an empty field still compare as 0.

@@ -4,7 +4,8 @@
  * either from a bundle and component descriptor or directly from strings. SerializeableString
  * joins the eight fields with colons, and Parse splits such a string back into a package. Equality
  * and hashing go through that same string, so the description never affects whether two packages
- * match.
+ * match. Ordering goes field by field, with the API version and the version compared as version
+ * numbers, and it never ranks two different packages as equal.
  */
 using NorleNo.Common.Base;
 using System;
@@ -15,12 +16,16 @@
     public class CyPdlSwPackage : IComparable<CyPdlSwPackage>
     {
         private const char SEPARATOR_CHAR = ':';
+        private const char VERSION_PART_CHAR = '.';
+        private const char PRE_RELEASE_CHAR = '-';
+        private const char BUILD_INFO_CHAR = '+';
         public readonly string CClass;
         public readonly string CBundle;
         public readonly string CGroup;
         public readonly string CApiVersion;
         public readonly string CSub;
         public readonly string CVariant;
+        // Ordered as a version number, like CApiVersion; the other fields are ordered as text.
         public readonly string CVersion;
         public readonly string CVendor;
         public readonly string Description;
@@ -78,6 +83,8 @@
         /// <summary>
         /// Pack this object into a string that can be stored locally and parsed-back again later.
         /// Note that the description is not serialized and retrieved.
+        /// Equality compares this string, and CompareTo uses it to separate packages whose fields
+        /// all rank the same.
         /// </summary>
         public string SerializeableString
         {
@@ -132,14 +139,15 @@
             // If both are null, or both are same instance, return true.
             if (System.Object.ReferenceEquals(a, b)) return true;
             // If one is null, but not both, return false.
-            if ((object)a == null) return false;
-            // Once a has been found to be non-null, CompareTo handles the case where b is null.
-            return (a.CompareTo(b) == 0);
+            if ((object)a == null || (object)b == null) return false;
+            // Equality does not need the ordering rules, only the serialized strings.
+            return a.SerializeableString == b.SerializeableString;
         }
         public static bool operator !=(CyPdlSwPackage a, CyPdlSwPackage b) { return !(a == b); }
         /// <summary>
         /// Equals goes through the == operator, so it compares the serialized strings, and any
-        /// object that is not a CyPdlSwPackage is treated as null.
+        /// object that is not a CyPdlSwPackage is treated as null. Versions 1.0 and 1.0.0 are
+        /// therefore different here, although CompareTo places them next to each other.
         /// </summary>
         public override bool Equals(object obj) { return this == obj as CyPdlSwPackage; }
         public override int GetHashCode() { return this.SerializeableString.GetHashCode(); }
@@ -147,14 +155,116 @@
         #region IComparable<CyPDLSwPackage> Members
 
         /// <summary>
-        /// Returns 0 only when both serialized strings are identical, which makes it usable as an
-        /// equality test.
+        /// Orders packages by class, bundle, group, sub, variant and vendor, and then by API version
+        /// and version, so that all versions of one component are kept together, oldest first.
+        /// Returns 0 only when both serialized strings are identical. Null sorts before any package.
         /// </summary>
         public int CompareTo(CyPdlSwPackage other)
         {
-            if (other == null) return -1;
-            if (this.SerializeableString == other.SerializeableString) return 0;
-            return -1;
+            if ((object)other == null) return 1;
+            if (this == other) return 0;
+
+            int result = CompareText(this.CClass, other.CClass);
+            if (result == 0) result = CompareText(this.CBundle, other.CBundle);
+            if (result == 0) result = CompareText(this.CGroup, other.CGroup);
+            if (result == 0) result = CompareText(this.CSub, other.CSub);
+            if (result == 0) result = CompareText(this.CVariant, other.CVariant);
+            if (result == 0) result = CompareText(this.CVendor, other.CVendor);
+            if (result == 0) result = CompareVersions(this.CApiVersion, other.CApiVersion);
+            if (result == 0) result = CompareVersions(this.CVersion, other.CVersion);
+            // Versions such as 1.0 and 1.0.0 rank the same, but the packages are still different.
+            if (result == 0) result = string.CompareOrdinal(this.SerializeableString, other.SerializeableString);
+            return result;
+        }
+        #endregion
+
+        #region Ordering helpers
+
+        private static int CompareText(string a, string b)
+        {
+            // Null and empty fields serialize alike, so they must rank alike too.
+            return string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part. Missing trailing parts count as 0, a
+        /// pre-release comes before its release, and an absent version comes before any other.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            a = a ?? string.Empty;
+            b = b ?? string.Empty;
+            if (a.Length == 0 || b.Length == 0) return a.Length.CompareTo(b.Length);
+
+            string aPreRelease, bPreRelease;
+            string[] aParts = SplitVersion(a, out aPreRelease);
+            string[] bParts = SplitVersion(b, out bPreRelease);
+            int count = Math.Max(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(
+                    i < aParts.Length ? aParts[i] : "0",
+                    i < bParts.Length ? bParts[i] : "0");
+                if (result != 0) return result;
+            }
+
+            if (aPreRelease == null && bPreRelease == null) return 0;
+            if (aPreRelease == null) return 1;
+            if (bPreRelease == null) return -1;
+            return ComparePreReleases(aPreRelease, bPreRelease);
+        }
+
+        private static int ComparePreReleases(string a, string b)
+        {
+            string[] aParts = a.Split(VERSION_PART_CHAR);
+            string[] bParts = b.Split(VERSION_PART_CHAR);
+            int count = Math.Min(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionPart(aParts[i], bParts[i]);
+                if (result != 0) return result;
+            }
+            return aParts.Length.CompareTo(bParts.Length);
+        }
+
+        /// <summary>
+        /// Returns the dotted parts of the main version number. The pre-release text is null if the
+        /// version has none, and build information is ignored.
+        /// </summary>
+        private static string[] SplitVersion(string version, out string preRelease)
+        {
+            int build = version.IndexOf(BUILD_INFO_CHAR);
+            if (build >= 0) version = version.Substring(0, build);
+
+            int dash = version.IndexOf(PRE_RELEASE_CHAR);
+            preRelease = dash >= 0 ? version.Substring(dash + 1) : null;
+            if (dash >= 0) version = version.Substring(0, dash);
+            return version.Split(VERSION_PART_CHAR);
+        }
+
+        private static int CompareVersionPart(string a, string b)
+        {
+            bool aIsNumber = IsNumber(a);
+            bool bIsNumber = IsNumber(b);
+            // Numbers come before words.
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            if (aIsNumber)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsNumber(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return part.Length > 0;
         }
         #endregion
 
